When the user has narrowed the database tree to favourites and the presenter is then given another model, the tree is built afresh and the favourites choice is not carried over to it. The view's favourite button is not told anything either, so it can claim a filter that the tree does not apply. The choice should survive a change of model, with tree and button agreeing afterwards. Code holding the presenter should also be able to ask whether only favourites are shown, and to flip between the two states in one call. Showing favourites and showing all must otherwise work as today.

The favourites filter currently lives in two places, and the presenter owns neither. `ShowOnlyFavourites()` sets the flag on `DatabaseTreeViewModel` and calls `View.SetFavourite(true)`; `ShowAll()` does the same with false. The comment there says the two are set together so they stay in step, and within those two methods that holds.

The `Model` setter is where it stops holding. Each assignment builds a new `DatabaseTreeViewModel` from the new model and initializes the view with it. Nothing copies the flag from the old tree view model, and nothing calls `SetFavourite`. The new object probably starts with the filter off, while the view probably leaves its button as it was, unless its `Initialize` resets it. The user would then see a pressed button above a full tree.

Take a concrete sequence: set the model, call `ShowOnlyFavourites()`, set a second model. Under the present lines the second tree view model never receives `ShowOnlyFavourites = true`, and the last thing the view heard about favourites is the `SetFavourite(true)` from before the switch. Under the new lines, the setter finishes `_view.Initialize` and then applies the filter again, so the second tree view model gets true and the view gets a second `SetFavourite(true)`. If the user had called `ShowAll()` before the switch, the setter makes no extra call in either version.

The cause is that the choice is stored only on an object that is thrown away. The presenter outlives every tree view model it builds, so it is the natural owner, and I give it a `_showOnlyFavourites` field. The alternative is to read the flag off the old tree view model in the setter just before replacing it. That needs a null check for the first assignment, and it relies on the flag being readable, which these lines never show since they only write it. A field of our own avoids both questions and also answers the request to ask for the current state.

Where to apply the filter again in the setter takes some thought. Setting it before `_view.Initialize` would hand the view an already filtered tree and avoid briefly showing everything. But today the flag is only ever set after the view has its tree view model, and setting it may well rebuild nodes or raise notifications the view expects to be bound to. Doing it after `Initialize` repeats exactly the sequence that a user's own click produces, so I prefer that, even if a full tree may appear for a moment. It also means the view's button is set last, after anything `Initialize` does to it.

I only apply it when the filter is on. Calling `SetFavourite(false)` on every model assignment would be harmless in all likelihood, but it would add a view call to the ordinary start-up path, where nothing is wrong. With the condition, a caller who never touches favourites gets the same calls in the same order as today.

The two existing methods now differ only in a boolean, and the setter and the flip need the same three steps, so I put them in one private method, `SetFavouritesFilter`. The order inside matters a little. The tree view model comes first, so calling any of these before `Model` is set still fails with the null reference it gives now, and the remembered choice is not altered by that failed call. The field comes next and the view last, so if the view asks the presenter about the state while updating its button, it gets the new answer.

For the caller-facing part I add a read-only `IsShowingOnlyFavourites` and a `ToggleFavourites()` method. The property cannot share the obvious name because `ShowOnlyFavourites` is already a method on this class. The property is safe to read before a model exists and gives false then. Starting from false, one toggle gives true and a second gives false again. One caution: the flip should be wired to a button's click, not to its checked-changed event, since `SetFavourite` could raise the latter and flip the state straight back.

Both new members are on the class only. `IDatabaseTreeViewModelPresenter` is declared elsewhere, so code that holds the presenter through that interface does not get them until it declares them too. The part that matters most, keeping the choice across a model change, needs no such step, because it works through the `Model` setter and the two existing methods. It still has to be checked that no view calls `ShowAll()` from within its own `Initialize`, as that would clear the remembered choice before it is applied.

A test with a fake view should pin down the switch: filter on, assign a second model, then expect the new tree view model to have the flag set and `SetFavourite(true)` to arrive after `Initialize`. A second case turns the filter off first and expects no `SetFavourite` call from the assignment. A third toggles twice and checks the property and the view's arguments at each step.

@@ -5,7 +5,8 @@
  * from the service locator and write to the model only on OK. Deleting asks the user to confirm,
  * then removes the pair from the model and from the tree. Schemas load lazily: a database, or an
  * Oracle user database cached per user, is filled only while it has no tables, with a wait cursor
- * shown meanwhile.
+ * shown meanwhile. The favourites filter belongs to the presenter: it starts off, and while it is
+ * on it is applied again to each tree view model built for a new Model.
  */
 using EvtaRix.NET.Base.Data.Connection;
 using EvtaRix.NET.Base.Data.Oracle.Schema;
@@ -32,6 +33,11 @@
         private readonly IExceptionHandler _exceptionHandler;
         private DatabaseTreeViewModel _databaseTreeViewModel;
         /// <summary>
+        /// Remembers whether the tree is limited to favourites. It is kept here because the tree
+        /// view model is replaced each time Model is set.
+        /// </summary>
+        private bool _showOnlyFavourites;
+        /// <summary>
         /// Keeps one OracleUserDatabase per user, so later requests reuse the object whose schema
         /// is already filled, and the empty-table check skips the reload. Lookups depend on IUser's
         /// equality.
@@ -81,6 +87,16 @@
             get { return _databaseTreeViewModel; }
         }
 
+        /// <summary>
+        /// Gets whether the tree is limited to favourites. The value is false until
+        /// ShowOnlyFavourites() or ToggleFavourites() turns the filter on, and it is kept when
+        /// Model is replaced.
+        /// </summary>
+        public bool IsShowingOnlyFavourites
+        {
+            get { return _showOnlyFavourites; }
+        }
+
         private IDatabaseSchemaModel model;
         /// <summary>
         /// Gets and Sets the model
@@ -95,6 +111,12 @@
                 // and the view is initialized again with it.
                 _databaseTreeViewModel = new DatabaseTreeViewModel(value, this);
                 _view.Initialize(DatabaseTreeViewModel);
+                // The new tree view model knows nothing of the earlier choice, so an active filter
+                // is applied again once the view is bound to it.
+                if (_showOnlyFavourites)
+                {
+                    SetFavouritesFilter(true);
+                }
             }
         }
 
@@ -279,16 +301,30 @@
 
         public void ShowOnlyFavourites()
         {
-            // The view model flag and the view's favourite toggle are set together so they stay in
-            // step.
-            DatabaseTreeViewModel.ShowOnlyFavourites = true;
-            View.SetFavourite(true);
+            SetFavouritesFilter(true);
         }
 
         public void ShowAll()
         {
-            DatabaseTreeViewModel.ShowOnlyFavourites = false;
-            View.SetFavourite(false);
+            SetFavouritesFilter(false);
+        }
+
+        /// <summary>
+        /// Switches from showing everything to showing only favourites, or back.
+        /// </summary>
+        public void ToggleFavourites()
+        {
+            SetFavouritesFilter(!_showOnlyFavourites);
+        }
+
+        private void SetFavouritesFilter(bool onlyFavourites)
+        {
+            // The view model flag, the remembered choice and the view's favourite toggle are set
+            // together so they stay in step. The view comes last, so it already finds the new
+            // state if it asks the presenter.
+            DatabaseTreeViewModel.ShowOnlyFavourites = onlyFavourites;
+            _showOnlyFavourites = onlyFavourites;
+            View.SetFavourite(onlyFavourites);
         }
 
         public void SaveFavourite(TableTreeViewItem node)
